The compare images window lets the user keep working while a comparison is still running. Moving a slider during the first comparison can trigger a redraw before there is any difference mask. Moving one later, or picking another colour, makes two threads use the same source images and the same difference count. The result can be an exception, a wrong count, or sliders that disagree with the picture. The sliders and the colour picker should be unavailable until the running comparison has finished, and no redraw should happen meanwhile. Identical images should still leave them disabled at the end.

The window does its slow work on a separate thread, and nothing tells the rest of the form that this work is in progress. CompareImages shows a wait message, starts the thread and returns. From then on the sliders and the colour picker react as usual, although what they act on is either missing or in use by the worker. The only code that disables them sits at the very end, in the branch for zero differences.

The first failure is the simplest. _imageResult has no initial value and is only assigned once the worker's pixel loop has completed. Suppose the user opens the window on two large images and moves a slider at once. The timer counts down 500 ms, and UpdateImageResult calls CreateImage on the UI thread. If the loop is still running, the third layer is built from a null _imageResult, so SetImageTransparency most likely ends in a null reference exception inside a UI callback.

The second failure appears once a mask exists. After a new colour is picked, the worker reads _image1 and _image2 pixel by pixel while a slider redraw hands the same two bitmaps to SetImageTransparency on the UI thread. GDI+ bitmaps are not safe for use from two threads at once, and System.Drawing typically reports that as an InvalidOperationException saying the object is in use elsewhere. Whether it happens depends on timing, which makes it hard to recognise from the outside.

The third is two overlapping comparisons. Both workers reset _differences to zero and then increment the same field. Take the 100x50 case with all 5000 pixels different, and assume both loops survive sharing the bitmaps. If the first worker has counted 3000 when the second resets the field, the first adds its remaining 2000 and the second its own 5000, so the later title can read 7000 for an image that has only 5000 pixels. The increment is not atomic either, so the number could also fall short.

There is a quieter mismatch too. The worker uses alpha values captured before it starts, with the sliders at fully opaque. If the user drags the first slider to 128 while the comparison runs, the finished picture is still composed with 255 for that layer. Unless a redraw happens to land afterwards, the slider and the picture disagree.

All of these share one cause, input accepted during a comparison, so I want to remove that rather than treat each symptom. I disable the three sliders and the colour picker when a comparison starts and enable them when it finishes with differences. The sliders are reset to opaque at the start anyway, so a position chosen in the middle of a run has no sensible meaning. A greyed control beside the wait message says that honestly.

The obvious alternative is a lock around the bitmaps. It would stop simultaneous access, but the UI thread would then wait for the entire pixel loop whenever a redraw came in, and the window would freeze, which is exactly what the worker thread is there to avoid. Giving each worker its own copies of the images avoids the freeze but costs memory, and it still needs a rule for which of two results wins. A null check on _imageResult would cover only the first failure.

Disabling the controls is not quite enough by itself, because a redraw may already be on its way. The timer can have been armed by a scroll just before, so I stop it at the start of a comparison. Even then its callback may already have run and be waiting for the main thread. For that case I keep an _isComparing flag, and the delegate in UpdateImageResult tests it once it is on the UI thread and returns if a comparison is active. Dropping that redraw loses nothing, because the comparison produces a fresh composite with the reset slider values.

The flag needs no lock as long as one thread owns it. CompareImages sets it when called from the load handler or the colour click, the redraw delegate reads it after being marshalled, and the completion step clears it inside ExecuteOnMainThread. I also want _imageResult and _differences to follow that rule, since today the worker writes them directly. The comparison therefore takes the colour as an argument and returns its count through an out parameter, CreateImage receives the mask it should draw, and a single completion step publishes the mask, the count and the picture together.

That gives a clear before and after. For a slider moved during the first run, the present code can reach CreateImage with a null mask; with the new code the slider is disabled, and a stray callback returns before touching any bitmap. For the 100x50 images that differ everywhere, a single worker counts 5000 in its own variable, the title shows 5000 in parentheses, and the controls become available at that moment. A second colour can only be chosen after that, so its count begins from a separate zero.

Identical images need care, because enabling everything on completion would undo what the window does today. In the zero branch I keep the title and the group box text as they are and simply do not enable the controls. They were already disabled at the start, so they stay that way. Only the branch with differences turns them on again. One helper switches all four controls, so that the two moments cannot drift apart.

I leave a few things alone. The pixel comparison, the string comparison of colours, the order of the layers and the messages keep their current behaviour, and so does the exception for images of different sizes. If the window is closed while the worker runs, the completion still goes through ExecuteOnMainThread as it does now; how that helper treats a closed form has to be checked separately. One small visible effect is that a slider holding keyboard focus loses it when a new comparison disables it, which I accept.

The order inside the completion step matters a little. I assign the mask and the count and clear the flag before enabling the controls, so the first scroll the user can make already finds a finished mask. The whole step runs as one delegate on the UI thread, so no redraw can slip in halfway. A redraw queued behind it then runs with the new mask and the current slider values, which is the right picture.

A test should pin down the states rather than the timing. With images large enough to keep the worker busy, all four controls should be disabled right after loading, and enabled once the wait message disappears if there are differences. With two identical images they should still be disabled at the end. Calling the redraw path during a comparison should leave the picture box image as it is. Picking a new colour should give the same difference count as the first run, because the colour only affects how the mask is painted.

@@ -30,18 +30,26 @@
         private Bitmap _image2;
 
         /// <summary>
-        /// Mask from the last comparison, holding _differenceColor at differing pixels and
-        /// transparency elsewhere; replaced on each comparison.
+        /// Mask from the last finished comparison, holding the difference colour at differing
+        /// pixels and transparency elsewhere. It is null until the first comparison finishes and
+        /// is only replaced on the UI thread.
         /// </summary>
         private Bitmap _imageResult;
 
         private Color _differenceColor = Color.Gold;
 
         /// <summary>
-        /// Count of differing pixels from the last comparison; zero disables the sliders and colour
-        /// picker.
+        /// Count of differing pixels from the last finished comparison; zero leaves the sliders
+        /// and colour picker disabled.
         /// </summary>
         private int _differences;
+
+        /// <summary>
+        /// True from the start of a comparison until its result is shown. The worker is using the
+        /// source images during that time, so nothing else may draw them. Only read and written on
+        /// the UI thread.
+        /// </summary>
+        private bool _isComparing;
 
         /// <summary>
         /// One-shot timer created disarmed; each scroll restarts its 500 ms countdown, so a quick
@@ -102,15 +110,16 @@
         /// <summary>
         /// Paints each pixel whose Color values differ, compared as strings, into a new mask and
         /// counts it. For a 100x50 image, 5000 pixel pairs are checked and the count can reach
-        /// 5000.
-        /// </summary>
-        private Bitmap CompareImages(Bitmap firstImage, Bitmap secondImage)
+        /// 5000. It runs on the worker thread, so the count is handed back to the caller instead
+        /// of being written to the window's fields.
+        /// </summary>
+        private Bitmap CompareImages(Bitmap firstImage, Bitmap secondImage, Color differenceColor, out int differences)
         {
             Bitmap resultImage = null;
 
             if (firstImage.Width == secondImage.Width && firstImage.Height == secondImage.Height)
             {
-                _differences = 0;
+                differences = 0;
 
                 // 32-bit ARGB cleared to transparent lets unchanged pixels show the layers beneath
                 // when the mask is drawn on top.
@@ -134,8 +143,8 @@
 
                         if (firstPixel != secondPixel)
                         {
-                            resultImage.SetPixel(j, i, _differenceColor);
-                            _differences++;
+                            resultImage.SetPixel(j, i, differenceColor);
+                            differences++;
                         }
                     }
                 }
@@ -181,9 +190,10 @@
 
         /// <summary>
         /// Layers are drawn in order, each over the previous one. With all three at 255, image 2
-        /// hides image 1 wherever it is opaque, and the mask covers only differing pixels.
-        /// </summary>
-        private Bitmap CreateImage(int image1Alpha, int image2Alpha, int imageResultAlpha)
+        /// hides image 1 wherever it is opaque, and the mask covers only differing pixels. The mask
+        /// is an argument because the worker draws its new mask before the window takes it over.
+        /// </summary>
+        private Bitmap CreateImage(Bitmap mask, int image1Alpha, int image2Alpha, int imageResultAlpha)
         {
             // Initialize image.
             Bitmap resultImage = new Bitmap(_image1.Width, _image1.Height);
@@ -205,7 +215,7 @@
             }
 
             // Third layer.
-            Bitmap thirdLayer = SetImageTransparency(_imageResult, imageResultAlpha);
+            Bitmap thirdLayer = SetImageTransparency(mask, imageResultAlpha);
 
             using (Graphics graphics = Graphics.FromImage(resultImage))
             {
@@ -227,7 +237,14 @@
             // picture box are marshalled to the main thread.
             FormHelper.ExecuteOnMainThread(this, () =>
             {
-                pictureBoxImageResult.Image = CreateImage(trackBarImage1.Value, trackBarImage2.Value, trackBarImageResult.Value);
+                // A callback that was already under way when a comparison started ends up here. The
+                // worker owns the source images then, and it builds a new composite anyway.
+                if (_isComparing)
+                {
+                    return;
+                }
+
+                pictureBoxImageResult.Image = CreateImage(_imageResult, trackBarImage1.Value, trackBarImage2.Value, trackBarImageResult.Value);
             });
         }
 
@@ -272,10 +289,18 @@
 
         /// <summary>
         /// Resets all sliders to fully opaque, shows the wait message, and runs the comparison and
-        /// first composite on a new thread.
+        /// first composite on a new thread. The sliders and the colour picker are disabled until
+        /// FinishComparison shows the result, so comparisons never overlap.
         /// </summary>
         private void CompareImages()
         {
+            _isComparing = true;
+
+            // Drop a redraw that an earlier scroll may still have pending.
+            _trackBarImageTimer.Change(-1, -1);
+
+            SetInputsEnabled(false);
+
             // Hide PictureBox Image.
             pictureBoxImageResult.Visible = false;
 
@@ -296,43 +321,66 @@
             int image2Alpha = trackBarImage2.Value;
             int imageResult = trackBarImageResult.Value;
 
+            Color differenceColor = _differenceColor;
+
             Thread thread = new Thread(() =>
             {
-                // Sets _imageResult before CreateImage uses it as the third layer.
-                _imageResult = CompareImages(_image1, _image2);
-
-                Bitmap image = CreateImage(image1Alpha, image2Alpha, imageResult);
+                // The worker keeps its results in locals; the fields change only on the UI thread.
+                int differences;
+                Bitmap mask = CompareImages(_image1, _image2, differenceColor, out differences);
+
+                Bitmap image = CreateImage(mask, image1Alpha, image2Alpha, imageResult);
 
                 FormHelper.ExecuteOnMainThread(this, () =>
                 {
-                    pictureBoxImageResult.Image = image;
-
-                    labelMessage.Visible = false;
-                    pictureBoxImageResult.Visible = true;
-
-                    // With no differences, the sliders and colour picker are disabled.
-                    if (_differences == 0)
-                    {
-                        Text = Strings.ImagesAreIdentical;
-                        groupBoxDifferences.Text = Strings.Differences;
-
-                        pictureBoxColorDialog.Enabled = false;
-
-                        trackBarImage1.Enabled = false;
-                        trackBarImage2.Enabled = false;
-                        trackBarImageResult.Enabled = false;
-                    }
-                    else
-                    {
-                        Text = Strings.CompareTwoImages;
-                        groupBoxDifferences.Text = Strings.Differences + " (" + _differences + ")";
-                    }
+                    FinishComparison(mask, differences, image);
                 });
             });
 
             thread.Start();
         }
 
+        /// <summary>
+        /// Takes over the results of the worker and shows them. Must run on the UI thread.
+        /// </summary>
+        private void FinishComparison(Bitmap mask, int differences, Bitmap image)
+        {
+            _imageResult = mask;
+            _differences = differences;
+            _isComparing = false;
+
+            pictureBoxImageResult.Image = image;
+
+            labelMessage.Visible = false;
+            pictureBoxImageResult.Visible = true;
+
+            // With no differences, the sliders and colour picker stay disabled.
+            if (_differences == 0)
+            {
+                Text = Strings.ImagesAreIdentical;
+                groupBoxDifferences.Text = Strings.Differences;
+            }
+            else
+            {
+                Text = Strings.CompareTwoImages;
+                groupBoxDifferences.Text = Strings.Differences + " (" + _differences + ")";
+
+                SetInputsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the three sliders and the colour picker together.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            pictureBoxColorDialog.Enabled = enabled;
+
+            trackBarImage1.Enabled = enabled;
+            trackBarImage2.Enabled = enabled;
+            trackBarImageResult.Enabled = enabled;
+        }
+
         private void CompareImagesWindow_Load(object sender, EventArgs e)
         {
             CompareImages();
